Landings show no colour feedback on the glow sprites, even though the indicator already has a colour for each grade (red, orange, yellow, green, pump), a flash duration (flashTimeE) and a colour flash routine that only waits. Each landing should briefly tint every glow sprite in the colour of its band. The tint lasts the configured flash time and takes priority over the over glow and the power-jump glow while it runs. Afterwards the glow returns to whatever those two currently ask for. A newer landing replaces a running tint, and a flash time of zero keeps today's behaviour.

Today the glow sprites have two writers. PowerJump enables them in jumpColor when asked, or in overColor while overGlow is set. Update repaints them in overColor every frame while overGlow is set, and once more on the frame it clears, tracked through overGlowShown. Flash grades the landing into five bands: at or below redValue, up to orangeValue, up to yellowValue, up to greenValue, and above greenValue. For each band it spawns an AngleEffect, sets the head animation and drives the button and stunned particles. None of that touches the glow colour. The red band affects the glow only indirectly, because it sets overGlow.

The class already holds most of what a colour flash needs. It has the Color fields red, orange, yellow, green and pump. It has a private flashTime copied from flashTimeE, which Flash even resets for every non-red band. It has a colorFlash coroutine that takes a Color but only waits for flashTime and does nothing. So the missing part is the behaviour, and the gap is easy to see: a grade the player should notice has nowhere to show on the glow.

I give the flash the highest priority for its short life. If it ranked below overGlow, the red band could never show red, because Flash sets overGlow in that same band and Update would paint overColor over it on the next frame. If it ranked below the jump glow, PowerJump could overwrite it mid-flash. So while a flash runs, Update skips its overGlow block and PowerJump only records what it was asked for. When the flash ends, one place settles the glow again. If overGlow is set, the glow stays on in overColor. Otherwise it takes the last PowerJump state in jumpColor, and overGlowShown is updated to match so that Update does not repaint it a frame later.

To restore the jump glow, the class has to remember it. PowerJump does not store _on today, so I keep it in a new private bool. Before the first PowerJump call that state is false, so a flash that ends before any power jump leaves the glow hidden. That is also what the jump glow would show for a player who has not power-jumped. A second private bool marks a flash in progress. PowerJump, Update and the restore step read it.

Overlapping landings are the main edge case. PumpEff handles overlap with a counter so that the first run does not hide the effect while a second is still running. For a colour flash a counter is the wrong model. The newest grade should replace the older colour and get its full duration, not be cut short when the older run ends. The file starts its coroutines by name, and Unity can stop coroutines started that way by the same name. So the starter stops any running colorFlash and then starts a new one with the colour as its argument. The stopped run never clears its flag, but the new run sets it again at once, so the flag stays correct.

Deactivating the object also stops its coroutines. That would leave the flag set for good, and then PowerJump and Update would ignore the glow from then on. A small OnDisable that clears the flag prevents that. The sprites may keep the flash colour until the next PowerJump call or overGlow repaint. That is cosmetic and fixes itself.

A flashTime of zero or below skips the flash entirely. Without that check, a zero duration would still set the flag, paint the colour and restore one frame later, which gives a visible blip. Skipping it means any object whose flashTimeE is left at zero behaves exactly as it does now: Update and PowerJump keep their current rules and the glow never changes colour on a landing. That matters because I cannot assume every instance already has these fields set.

Where the colour is chosen matters. I could add a colour line inside each of the five band branches, or restructure Flash around a single band selection. Both touch the branches that spawn effects and drive the button, and the second risks changing behaviour for unordered thresholds or NaN input. Instead I add one block just before the pump check at the end of Flash. It walks the same bounds as an else-if chain: red at or below redValue, orange up to orangeValue, yellow up to yellowValue, green up to greenValue, and pump only when AngleDiff is strictly above greenValue. With ordered thresholds, which the comments on the copied values already require, this matches the branch that ran. A NaN difference fails every comparison in the bands and in this block too, so it flashes nothing, just as it spawns nothing today.

The glow loop currently appears three times, in Update and in both arms of PowerJump. The flash adds two more users, the start of the flash and the restore. So I pull it into one helper that sets enabled and color on every SpriteRenderer in glow. Update then calls it with overGlow and overColor, which is exactly what its loop does now. PowerJump calls it with true and overColor when overGlow is set, and with _on and jumpColor otherwise. Those are the same values it writes now, because its overGlow arm assigns overGlow, which is true there.

Take the example thresholds from the Flash comment: 5, 15, 30 and 45. Suppose flashTimeE is 0.2 and PowerJump(true) was the last call. A difference of 20 spawns the good effect, clears overGlow and leaves the glow on in jumpColor today. With the change, all glow sprites turn yellow for 0.2 seconds of scaled time and then go back to jumpColor, still enabled. A difference of 3 today sets overGlow, and Update paints overColor from the next frame. Now the glow is red for 0.2 seconds while Update holds off. When the flash ends, the restore sees overGlow and paints overColor, and overGlowShown becomes true, so later frames continue as before.

WaitForSeconds uses scaled time, so a flash that overlaps the hit slowdown in HitFreeze lasts longer in real time. I accept that. The whole landing moment slows down together, which fits the freeze.

Three comments become false and need rewording. The file header says overGlow decides whose colour wins, so it now mentions the flash as the exception and lists the flash among the coroutines. The comment above the overGlow block in Update should say that a flash pauses that block and that the glow is settled when the flash ends. The PowerJump summary should say that during a flash the requested state is only stored. I also extend the Flash summary so the band-to-colour mapping sits next to the existing threshold example.

Callers see no signature change. The physics and controller code still call Flash with the angle difference, and the physics code still assigns anglePosition beforehand. The player still calls Hit, and PowerJump keeps its public bool parameter. Only the visible glow colour changes, and only when flashTimeE is positive.

A test should pin down several things. A landing in each band shows its band colour for flashTime and then the prior state. A red landing ends in overColor with the glow enabled. A PowerJump(false) during a flash keeps the band colour and leaves the glow hidden once the flash ends. Two landings in quick succession show the second colour for its full duration. A flashTime of zero leaves the glow untouched, and a NaN difference flashes nothing.

@@ -3,8 +3,9 @@
  * entry. It takes a pump factor from physics.Pump2, chooses a band from the thresholds copied in
  * Start, and spawns an AngleEffect clone for that band. It also sets the head animation, the
  * stunned particles, the button animator and overGlow. Update and PowerJump both write the glow
- * sprites, and overGlow decides whose colour wins. Coroutines time the pump, puff and over
- * particles and a short time slowdown after a hit.
+ * sprites, and overGlow decides whose colour wins, except while a landing tints the glow in its
+ * band colour for flashTime. Coroutines time the pump, puff and over particles, that flash, and a
+ * short time slowdown after a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
     public bool overGlow;
     bool overGlowShown;
+    /// <summary>
+    /// Set while colorFlash runs; Update and PowerJump leave the glow sprites alone meanwhile.
+    /// </summary>
+    bool glowFlashing;
+    /// <summary>
+    /// The last state PowerJump asked for, applied again when a flash ends.
+    /// </summary>
+    bool jumpGlowOn;
 
     public float hitDelay;
     public float hitFreeze;
@@ -133,14 +142,11 @@
         }
 
         // While overGlow is set, and once more when it clears, this overrides the colour and
-        // visibility PowerJump sets, so overGlow wins; at other times the jump glow stays.
-        if (overGlow || overGlowShown)
-        {
-            for (int i = 0;i < glow.Length; i++)
-            {
-                glow[i].GetComponent<SpriteRenderer>().enabled = overGlow;
-                glow[i].GetComponent<SpriteRenderer>().color = overColor;
-            }
+        // visibility PowerJump sets, so overGlow wins; at other times the jump glow stays. A band
+        // flash pauses this, and RestoreGlow settles the glow when the flash ends.
+        if (!glowFlashing && (overGlow || overGlowShown))
+        {
+            SetGlow(overGlow, overColor);
             overGlowShown = overGlow;
         }
 
@@ -154,25 +160,24 @@
 
     /// <summary>
     /// overGlow takes priority: while it is set, the glow stays on in overColor whatever _on asks
-    /// for.
+    /// for. While a band flash runs, _on is only stored and applied when the flash ends.
     /// </summary>
     public void PowerJump(bool _on)
     {
+        jumpGlowOn = _on;
+
+        if (glowFlashing)
+        {
+            return;
+        }
+
         if (overGlow)
         {
-            for (int i = 0; i < glow.Length; i++)
-            {
-                glow[i].GetComponent<SpriteRenderer>().enabled = overGlow;
-                glow[i].GetComponent<SpriteRenderer>().color = overColor;
-            }
+            SetGlow(true, overColor);
         }
         else
         {
-            for (int i = 0; i < glow.Length; i++)
-            {
-                glow[i].GetComponent<SpriteRenderer>().enabled = _on;
-                glow[i].GetComponent<SpriteRenderer>().color = jumpColor;
-            }
+            SetGlow(_on, jumpColor);
         }
     }
 
@@ -186,6 +191,8 @@
     /// Example thresholds 5, 15, 30 and 45: a difference of 3 gives the over result, 10 gives
     /// perfect, 20 and 40 give good, and 50 gives the plain pump. The shift by effectLower is
     /// applied to the stored field, so it adds up over calls unless anglePosition is reassigned.
+    /// Each band also tints the glow for flashTime: red for over, orange for perfect, yellow and
+    /// green for the two good bands and pump for the plain pump.
     /// </summary>
     public void Flash(float AngleDiff)
     {
@@ -293,6 +300,29 @@
             {
                 StartCoroutine("OverEff");
             }
+        }
+
+        // The band colour tints the glow for flashTime. The comparisons follow the bands above,
+        // so a difference that matched no band, such as NaN, flashes nothing.
+        if (AngleDiff <= redValue)
+        {
+            GlowFlash(red);
+        }
+        else if (AngleDiff <= orangeValue)
+        {
+            GlowFlash(orange);
+        }
+        else if (AngleDiff <= yellowValue)
+        {
+            GlowFlash(yellow);
+        }
+        else if (AngleDiff <= greenValue)
+        {
+            GlowFlash(green);
+        }
+        else if (AngleDiff > greenValue)
+        {
+            GlowFlash(pump);
         }
 
         if (factor > 0)
@@ -410,8 +440,63 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Shows every glow sprite in the band colour for flashTime, winning over overGlow and the
+    /// jump glow meanwhile, then hands the glow back to them.
+    /// </summary>
     IEnumerator colorFlash(Color color)
     {
+        glowFlashing = true;
+        SetGlow(true, color);
         yield return new WaitForSeconds(flashTime);
+        glowFlashing = false;
+        RestoreGlow();
+    }
+
+    /// <summary>
+    /// Restarts the flash so that a new landing replaces a running one rather than being cut short
+    /// by it. A flashTime of zero or less turns flashing off.
+    /// </summary>
+    void GlowFlash(Color color)
+    {
+        if (flashTime <= 0)
+        {
+            return;
+        }
+
+        StopCoroutine("colorFlash");
+        StartCoroutine("colorFlash", color);
+    }
+
+    /// <summary>
+    /// Gives the glow back to overGlow if it is set, otherwise to the last PowerJump state, which
+    /// counts as off before the first call.
+    /// </summary>
+    void RestoreGlow()
+    {
+        if (overGlow)
+        {
+            SetGlow(true, overColor);
+        }
+        else
+        {
+            SetGlow(jumpGlowOn, jumpColor);
+        }
+        overGlowShown = overGlow;
+    }
+
+    void SetGlow(bool _on, Color color)
+    {
+        for (int i = 0; i < glow.Length; i++)
+        {
+            glow[i].GetComponent<SpriteRenderer>().enabled = _on;
+            glow[i].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the flash coroutine before it can clear its own flag.
+        glowFlashing = false;
     }
 }
